The address tests never check two things. The list reads may return an empty result for a tercero, empresa or type that has no addresses. An update may touch a sibling row of the same tercero and empresa. Both cases should be pinned down so regressions show up.

`ListaLasDireccionesPorEmpresaYPorTipo` checks `funSelectTodos` and `funSelect` only for filters that match rows. The test for the company location already checks that an empresa with no location gives an empty list rather than null. The address reads get no such check. A caller that loops over `funSelect(intTerId, "FISCAL")` for an unused type depends on getting an empty list, and nothing holds that in place today.

`ActualizaUnaDireccion` inserts one address, updates it and reads back `funSelectTodos(...)[0]`. With only one row there, it cannot tell whether `funUpdate` is limited to the `DIR_ID` it was given or rewrites every address of the tercero and empresa. The `Assert.Equal(1, objDireccion.funUpdate(null))` check hints at the row count. The row contents are the real proof, though, so I want a second address beside the updated one.

For the empty cases I add three reads to the first test. One asks `funSelect` for a type nobody used. One asks `funSelectTodos` with a fresh empresa for the same tercero. One asks `funSelectTodos` with a fresh tercero and the used empresa. That way each filter column is exercised alone. In the update test I insert a TRABAJO address on "Reina Victoria" right after the first insert and keep its id. Then, after the existing checks, I read the list again. The ids must come back as the updated row followed by the sibling, which matches the insertion order the first test already relies on. So `objLeida` taken as `[0]` still refers to the updated row.

For example, with the update setting "Shyris", "Cumbayá" and state 0 on the first row, the sibling must still read "Reina Victoria" and "Quito". Its state must still be 1, because the first test shows that `funInsert` stores state 1 whatever the property holds. Under the present code the second read does not exist, so an update that hit both rows would pass. With the new lines it fails on the sibling's street. No existing assertion is dropped or loosened.

@@ -61,6 +61,11 @@
             // Two DOMICILIO rows, because funSelect does not filter by empresa and also counts the
             // other company's address.
             Assert.Equal(2, clsDireccion.funSelect(intTerId, "DOMICILIO").Count);
+            // A type, empresa or tercero with no addresses gives an empty list, not null, as the
+            // company location read does.
+            Assert.Empty(clsDireccion.funSelect(intTerId, "FISCAL"));
+            Assert.Empty(clsDireccion.funSelectTodos(intTerId, clsPrueba.funNuevoId()));
+            Assert.Empty(clsDireccion.funSelectTodos(clsPrueba.funNuevoId(), intEmpId));
         }
 
         [Fact]
@@ -70,6 +75,8 @@
             clsDireccion objDireccion = funDireccion(intTerId, intEmpId, "DOMICILIO", "Amazonas");
             // Storing the new DIR_ID lets funUpdate target this row.
             objDireccion.DIR_ID = objDireccion.funInsert(null);
+            // A second address of the same tercero and empresa must survive the update untouched.
+            int intOtra = funDireccion(intTerId, intEmpId, "TRABAJO", "Reina Victoria").funInsert(null);
 
             objDireccion.DIE_CALLE_PRINCIPAL = "Shyris";
             objDireccion.DIE_CIUDAD = "Cumbayá";
@@ -82,6 +89,14 @@
             Assert.Equal("Cumbayá", objLeida.DIE_CIUDAD);
             // Unlike the insert, the update does write DIE_ESTADO, so 0 is read back.
             Assert.Equal(0, objLeida.DIE_ESTADO);
+
+            // funUpdate only touches its own DIR_ID: the other address keeps its street, city and
+            // the state set on insert.
+            List<clsDireccion> lstLeidas = clsDireccion.funSelectTodos(intTerId, intEmpId);
+            Assert.Equal(new[] { objDireccion.DIR_ID, intOtra }, lstLeidas.ConvertAll(d => d.DIR_ID));
+            Assert.Equal("Reina Victoria", lstLeidas[1].DIE_CALLE_PRINCIPAL);
+            Assert.Equal("Quito", lstLeidas[1].DIE_CIUDAD);
+            Assert.Equal(1, lstLeidas[1].DIE_ESTADO);
         }
 
         [Fact]
